The arachnodrone gets exactly one bite per leap: once it has bitten in the air it can only back off, however close it still is to its target. Designers who want a tougher variant can raise the bite damage, but cannot make the drone hang on and worry its victim.

Let the number of bites a single leap can land be set per drone, along with the minimum pause between two bites. While bites remain, the drone should keep pressing towards its target instead of retreating. Drones that leave the new settings alone must behave as they do today.

The limit of one bite per leap comes from bitReserved, a plain yes or no. InitJumpAttack sets it, BitHim clears it, and UpdateAttack reads it in two places: once to decide whether a bite may happen, and once to choose between steering in and backing away. So one flag carries both the allowance and the movement phase. Any option for more bites has to serve both readers, or the drone would be allowed a second bite while already walking away from the target.

The natural step is to turn the flag into a count. bitesLeft is filled when the leap starts and goes down by one on each bite. "More than zero" then means what the true flag means now, in both readers. The alternative is to leave the flag alone and call DoDamage several times inside BitHim. That would be smaller, but it would only be a larger biteDamage under another name, landing in a single frame. The point is a drone that stays on its victim, which needs separate bites spread over the leap.

Separate bites need spacing. The present condition already asks for a vertical force under 5, and the hop in BitHim probably lifts the force above that for a moment, but I do not want the rhythm to depend on jump tuning that lives elsewhere. An explicit pause is clearer and can be tuned. The class already has a leap clock in lastJumpTime, which InitJumpAttack resets to 0 and the hop leaves alone. Storing the earliest time for the next bite on that same clock avoids a second timer. It goes back to 0 at each leap, so the first bite never waits.

Direction is the less obvious part. While the flag is set, the drone steers along jumpDir at 1.5 times speed whenever it is more than 1.2 units away. That is fine for a single approach, but after a bite the drone may have flown past. Suppose the leap began with jumpDir at (4, 0, 0) and, at the first bite, the target lies at (-1.5, 0, 0) from the drone. With only a counter added, it would keep pushing along positive x, away from the target. So when bites remain after a bite, jumpDir takes the direction measured at that moment, here (-1.5, 0, 0), and the drone turns back in.

That re-aim must not happen on the last bite. The retreat is the reverse of jumpDir, and with the default of one bite it has to stay the reverse of the direction chosen at launch. Guarding the assignment with bitesLeft > 0 keeps that intact. DoDamage receives the same drone-to-target vector as now, still worked out after the hop, and simply shares it with the re-aim.

With the default of one bite, a drone that bites 0.4 seconds into the leap goes from one bite left to none, and the condition stays false until the next leap, just as the cleared flag makes it now. With two bites and a pause of 0.3, the same first bite sets the next allowed time to 0.7. At 0.5, airborne with vertical force 2 and 2 units away, nothing happens; at 0.75 under the same conditions it bites again. Today that second bite is refused at any time.

A setting of zero or less would make a drone that leaps and retreats without ever biting, which looks more like a slip in the inspector than a wish, so I treat it as one. Bites not used before the leap is over do not carry across, because every leap sets the count afresh. Each bite deals the full biteDamage, so anyone choosing three bites should expect up to three times the damage per leap.

Tests should pin down that the default lands one bite and then retreats opposite to the launch direction, that a setting of two lands no more than two and never inside the pause, and that the drone turns towards the target between them. The comments that promise a single bite need rewording too, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Enemy AI for a jumping, biting drone. In pursuit it walks at its target and jumps when a block
  * is ahead. When the reaction timer runs out, it caps its health at 0.125 and, if near or already
- * engaged, leaps. During the leap it steers in, bites once in the air, then backs off. It ends the
+ * engaged, leaps. During the leap it steers in, bites in the air (once, unless bitesPerLeap allows
+ * more), then backs off. It ends the
  * turn after landing more than a second after the jump and seeks a new point.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 	public float minDistanceToJumpAndBite = 4;
 	public float biteDamage = 1;
 	public float distanceToJump = 5;
+	// How many bites a single leap can land. Values under 1 count as 1.
+	public int bitesPerLeap = 1;
+	// Shortest time in seconds between two bites of the same leap.
+	public float timeBetweenBites = 0.3f;
 
 	
 	private float lastJumpTime;
-	private bool bitReserved = false;
+	private int bitesLeft = 0;
+	// Earliest moment for the next bite, on the same clock as lastJumpTime.
+	private float nextBiteTime;
 	private Vector3 jumpDir;
 	private Vector3 seekPos;
 
@@ -100,9 +107,11 @@
 
 		if (onJumpAttack && !character.staticCharacter) 
 		{
-			// The bite needs all four: airborne, vertical force under 5, bite still reserved,
-			// within 3 units. Because the bite clears bitReserved, there is one bite per leap.
-			if (!character.IsGrounded() && character.GetForceVector().y < 5 && bitReserved && dist < 3)
+			// The bite needs all five: airborne, vertical force under 5, a bite left in this leap,
+			// the pause after the previous bite over, within 3 units. Each bite uses one up, so
+			// bitesPerLeap limits the bites of a leap.
+			if (!character.IsGrounded() && character.GetForceVector().y < 5 && bitesLeft > 0
+				&& lastJumpTime >= nextBiteTime && dist < 3)
 			{
 				BitHim();
 				return;
@@ -114,9 +123,9 @@
 				return;
 			}
 
-			// Before biting, it steers along jumpDir at 1.5 times speed and stops within 1.2
-			// units. After biting, it backs away at 0.75.
-			if (bitReserved)
+			// While it has bites left, it steers along jumpDir at 1.5 times speed and stops
+			// within 1.2 units. After the last bite, it backs away at 0.75.
+			if (bitesLeft > 0)
 			{
 				if(dist > 1.2f)
 					character.SetDesiredWalkDirection(jumpDir.normalized*1.5f);
@@ -163,7 +172,8 @@
 	{
 		Jump(0.5f);
 		lastJumpTime = 0;
-		bitReserved = true;
+		bitesLeft = Mathf.Max(1, bitesPerLeap);
+		nextBiteTime = 0;
 		reachedPlayerFirstTime = true;
 	}
 
@@ -171,7 +181,18 @@
 	{
 		Jump(0.5f);
 		// Hops again on the bite, then deals melee damage aimed from drone to target.
-		bitReserved = false;
-        currentTarget.DoDamage(biteDamage, transform.position, CharacterZero.DamageType.Melee, currentTarget.transform.position - transform.position, character);
+		var dirBicho = currentTarget.transform.position - transform.position;
+
+		bitesLeft--;
+		nextBiteTime = lastJumpTime + timeBetweenBites;
+
+		// The drone may have flown past its target, so it aims again for the next bite. After
+		// the last bite jumpDir stays, because the retreat runs against it.
+		if (bitesLeft > 0)
+		{
+			jumpDir = dirBicho;
+		}
+
+        currentTarget.DoDamage(biteDamage, transform.position, CharacterZero.DamageType.Melee, dirBicho, character);
     }
 }
